The VR trigger handling can swallow a controller's next press. When one controller's trigger goes down and activates the object, the rest of the controllers are not checked that frame. If another controller released its trigger in that same frame, it is still counted as held, and its next real press does nothing. A controller that drops out while its trigger is held can stay marked as held forever in the same way. Every controller's press and release should be tracked every frame. The actions should still run at most once per frame.

Update polls XR input through InputDevices.GetDevices and reads CommonUsages.triggerButton for each device. That value reports the trigger as held, not newly pressed. So gatillosPresionados remembers which devices were already down, and only the frame where Add succeeds counts as a new press. A device leaves the set only in the else branch, when the trigger reads as not pressed or the feature cannot be read. The whole edge detection depends on every device passing through that branch on the frame its trigger is released.

The loop does not guarantee that. When a newly pressed device casts the ray and hits this object, EjecutarAcciones runs and then the loop hits break. The break exists so the actions run only once per frame when several triggers are down. But it also skips the bookkeeping for every device after that one in the list. Any of those devices that released its trigger this frame stays in gatillosPresionados.

Here is a concrete case. The device list comes back as [R, L]. On the previous frame L was held, so L is in the set. On this frame L lets go, and R presses while the camera looks at the object. R is added, the ray hits, the actions run, and the loop breaks before L is reached, so L stays in the set. On the next frame L presses its trigger. Add returns false, the code takes the continue, and that press is lost, even though the player clearly released and pressed again. If the list had come back as [L, R], L would have been removed first and everything would work. So the bug depends on the order of the devices.

There is a second way for the set to go stale. A device that disappears from the list while its trigger is held never reaches the else branch, because it is no longer iterated at all. If it comes back as an equal InputDevice, its first press is swallowed the same way. Whether a reconnect keeps the same identity is probably up to the XR provider, but dropping devices that are no longer reported is cheap and removes the question.

My plan is to separate tracking from acting. A private method walks every device every frame with no early exit. It adds newly pressed devices, removes released or unreadable ones, and notes whether any trigger went down this frame. After the loop it drops from the set every device that GetDevices no longer reports, using HashSet.RemoveWhere and a Contains check against the same list. It returns the "any new press" flag. Update then casts the ray once and runs the actions once if that flag is set and the hit is this object.

Casting once is correct, not just tidy. The ray is built from Camera.main's position and forward, which is the same for every device in a given frame, so the old per-device raycast repeated the same test. I considered keeping the loop and replacing break with a local "already ran" flag. That also fixes the bookkeeping, but it still mixes raycasting into the device loop and keeps the repeated cast. The split reads more clearly and keeps the old guarantee that the actions run at most once per frame, however many triggers go down together. The comments about the ray starting at the headset and about once per frame move along with the code, and the one about break goes away, since break goes away.

Nothing else in the behaviour changes. The mouse path is untouched. The maxDistanciaRaycast limit and the check that the first hit collider belongs to this gameObject stay as they are. A press whose ray misses still marks the device as held, so holding the trigger and then looking at the object does not fire, just as before. With a single controller that stays in the device list, the new code behaves exactly like the old one on every frame. Devices that never report triggerButton, such as the headset, still take the removal path and never enter the set. The component is created with AddComponent and its acciones field is assigned, and none of that changes: the new method is private and no serialized field is added or renamed.

A test should pin down the order case. With two devices listed as [R, L], where L was held and is released in the same frame that R presses at the object, the actions run once, and a later press by L on the object runs them again. A second test should remove a held device from the list for one frame, bring it back pressed, and expect the actions to run. A third should press both triggers in the same frame while looking at the object and expect exactly one run.

@@ -42,38 +42,54 @@
         }
 
         // VR: trigger del mando usando XR.InputDevices
+        // Every device is updated each frame, so a release on one controller is never skipped
+        // because another controller activated the object in the same frame.
+        if (ActualizarGatillos())
+        {
+            // The VR ray starts at the main camera, the headset view, not at the controller.
+            // It is the same ray for every controller, so it is cast once and the actions run at
+            // most once per frame even if several triggers go down together.
+            Ray vrRay = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
+            if (Physics.Raycast(vrRay, out RaycastHit hit, maxDistanciaRaycast))
+            {
+                if (hit.collider.gameObject == gameObject)
+                {
+                    EjecutarAcciones();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates gatillosPresionados for every XR device and returns true if any trigger went down
+    /// this frame. Devices that are no longer reported are dropped, so a controller that goes
+    /// away with its trigger held does not lose its next press.
+    /// </summary>
+    private bool ActualizarGatillos()
+    {
         List<UnityEngine.XR.InputDevice> devices = new List<UnityEngine.XR.InputDevice>();
         // triggerButton reports held, not newly pressed, so gatillosPresionados keeps the triggers
         // that were already down.
         InputDevices.GetDevices(devices);
 
+        bool gatilloNuevo = false;
         foreach (var device in devices)
         {
             bool triggerPressed;
             if (device.TryGetFeatureValue(UnityEngine.XR.CommonUsages.triggerButton, out triggerPressed) && triggerPressed)
             {
                 // Only the frame the trigger goes down counts, not each frame it stays down.
-                if (!gatillosPresionados.Add(device))
-                    continue;
-
-                // The VR ray starts at the main camera, the headset view, not at the controller.
-                Ray vrRay = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
-                if (Physics.Raycast(vrRay, out RaycastHit hit, maxDistanciaRaycast))
-                {
-                    if (hit.collider.gameObject == gameObject)
-                    {
-                        EjecutarAcciones();
-                        // Stops after one run per frame even if several controllers have the
-                        // trigger down.
-                        break;
-                    }
-                }
+                if (gatillosPresionados.Add(device))
+                    gatilloNuevo = true;
             }
             else
             {
                 gatillosPresionados.Remove(device);
             }
         }
+
+        gatillosPresionados.RemoveWhere(d => !devices.Contains(d));
+        return gatilloNuevo;
     }
 
     private void EjecutarAcciones()
